Group places in the continental club competitions are settled only by points, then overall goal difference, then goals for. A club that beat a rival home and away can still finish below it on goal difference piled up against the weakest side. Many competitions rank clubs level on points by the matches between them first. We want that as an option for each competition. When it is off, tables, knockout draws and season records must come out exactly as they do now. Saved careers must load unchanged.

Today Standing sorts a group's four slots with an anonymous comparer. Points are compared first, then goal difference from the slot's table row (F minus A), then goals for, and finally the slot index. The slot index is the pot order from the draw, so slot 0 holds the best seeded club. The rows sit in tableT[g][slot] with the layout P W D L F A Pts, so points are index 6, goals for index 4 and goals against index 5. Nothing in that comparer looks at who the points or goals came against. The per-matchday scores are available, though: goalsT[g][matchday][slot], with -1 for an unplayed match, and groupFixtures tells which slots met on which matchday.

The missing rule is a real gap for a club game. The summary at the top of the class says the competition is modelled on groups of four playing home and away. The usual rule for clubs level on points in such groups looks first at the matches among those clubs. The order Standing returns probably also decides who reaches the knockout draw and what the season record says about the group position. So the tie-break changes who goes through, not only how a table looks.

I want an option rather than a new fixed rule, because existing behaviour must hold when nobody asks for the new one. With the option off, every ordering must match the present comparer bit for bit. That means the same ties broken the same way, down to the slot index fallback. I add a public bool, headToHead, next to the other per-competition fields. Its default is false, so a freshly constructed competition and a loaded one both behave as now.

I keep the flag out of the saved data on purpose. SaveData and LoadData write a line-based format that existing careers rest on, and adding a line would break loading of older saves. The flag is a rule of the competition, like its type and name, rather than state of the season. The code that sets up the competitions, probably the same place that fills in TournamentName and the other descriptive fields, should set it after construction and after loading. I note in its doc comment that it is not saved.

The obvious simple form would be a pairwise check inside the comparer: when x and y are level on points, compare their two mutual results. That breaks down when three clubs are level. A can beat B, B beat C and C beat A, and a pairwise comparer is then not transitive. Array.Sort needs a consistent comparison, and an intransitive one can give arbitrary orders. So I build a mini-table instead. For each group I count only the played matches whose two clubs currently stand on the same points, and I put them through the existing static Table helper into fresh rows of the same seven-value layout. Every club in a set level on points gets a mini-row built from exactly the matches within that set. Comparing those rows by points, goal difference and goals for is therefore a proper total preorder inside each points class. Across classes the points comparison decides before the mini-rows are ever consulted. The whole comparison stays transitive.

Because the mini-rows share the table layout, I pull the points, goal-difference and goals-for comparison into a small static Compare next to Table and use it twice. It runs once on the mini-rows when the flag is on, and once on the full rows. The comparer then compares points. If they differ it returns as before. Otherwise it takes the mini-table result, falls back to the full-row comparison, and finally to x - y. With the flag off the mini-table is null and its step yields 0. Compare on the full rows re-checks equal points, which gives 0, then goal difference, then goals for. That is the old sequence exactly, so the old order survives.

MiniTable walks all GROUP_DATES matchdays and both pairs of each. It skips any match whose score is still -1 and any match between clubs on different points. Checking both scores against -1 is cheap and guards against a half-written matchday, although the played-date code writes both together. The mini-table is computed once per Standing call, outside the sort delegate, so the sort does not rebuild it for every comparison.

For an example, take a finished group where slots 1 and 2 both have 9 points and nobody else does. Slot 1 has goal difference +2 and slot 2 has +5. Slot 1 beat slot 2 2-0 at home and drew 1-1 away. Under the present lines slot 2 ranks above slot 1 because 5 is greater than 2. With headToHead on, the mini-table counts only those two matches. Slot 1 gets P2, one win, one draw, F3, A1, 4 points. Slot 2 gets P2, one draw, one loss, F1, A3, 1 point. So slot 1 ranks above slot 2. With the flag off the result is the old one, slot 2 first.

For a second example, let slots 0, 1 and 3 all finish on 7 points. Their six mutual matches form a three-club mini-league, and the matches each played against slot 2 are left out of it. If those mini-rows are also level on points, goal difference and goals for, the comparer falls through to the overall goal difference, then goals for, then slot order. That is the same fallback the present code uses.

There are a few edge cases. Before any match is played all four clubs are on 0 points, so every fixture qualifies for the mini-table, but none has a score yet. All mini-rows are zero and the order falls through to the old comparison. Mid-season, during the group dates, the mini-table counts only what has been played between the clubs level so far. That is consistent with the running table. When all four clubs finish level, the mini-table is the whole group, so it agrees with the full table and nothing changes. The mini-rows' P, W, D and L values are filled in but never read; only indices 4, 5 and 6 matter to Compare.

Nothing that reads the result needs to change. The callers keep calling Standing(g) and get slot indices as before, and the public signatures stay as they are. Existing tests that draw a cup and play it with the flag untouched keep their expected tables and knockout pairings. I also mend the Standing summary and add a sentence to the class summary, because both describe the ordering rule.

A test should pin the two-club case above. It should fill tableT and goalsT for one group by hand, or play dates with fixed results through PlayDate for the career club. It should assert that Standing(0) puts slot 2 before slot 1 with the flag off and slot 1 before slot 2 with it on. A second case with a three-way cycle on points, where the mini-table goal difference separates the clubs, would check that the order is stable and well defined. A third case should pin that an unplayed matchday's -1 scores never enter the mini-table.

@@ -10,6 +10,8 @@
 	/// two-legged ties and a one-leg final at a neutral venue. Club ids index SSEngine.clubs and 0
 	/// marks an empty slot. Every stage advances one date at a time (PlayDate); the career club's
 	/// match takes the result it is given, the others are played with Helper.GenerateResult.
+	/// Group places go by points, goal difference and goals for; with headToHead the matches
+	/// among the clubs level on points are counted first.
 	/// </summary>
 	public class ClubCompetition
 	{
@@ -44,6 +46,11 @@
 		public int winner;        // club id of the winner, 0 until the final is played
 		public int myPlayed;
 		public int myGoals;
+		/// <summary>
+		/// Clubs level on points in a group are ranked first by the matches among them (points, goal
+		/// difference, goals for), then as without it. Off by default; not saved with the season data.
+		/// </summary>
+		public bool headToHead;
 
 		public const int Q_DATES = 2;
 		public const int GROUP_DATES = 6;
@@ -411,6 +418,16 @@
 		}
 
 		/// <summary>
+		/// Orders two rows [P W D L F A Pts] by points, goal difference, goals for, the better first.
+		/// </summary>
+		static int Compare(int[] rx, int[] ry)
+		{
+			if (rx[6] != ry[6]) return ry[6] - rx[6];
+			if (rx[4] - rx[5] != ry[4] - ry[5]) return (ry[4] - ry[5]) - (rx[4] - rx[5]);
+			return ry[4] - rx[4];
+		}
+
+		/// <summary>
 		/// The winner of the pair at i: more goals over the legs played, then away goals, then
 		/// penalties (the career club's from the match, the others drawn at random).
 		/// </summary>
@@ -525,21 +542,53 @@
 		}
 
 		/// <summary>
-		/// Group g's slots ordered by points, goal difference, goals for.
+		/// Group g's slots ordered by points, then (with headToHead) points, goal difference and goals
+		/// for in the matches among the clubs level on points, then goal difference, goals for.
 		/// </summary>
 		public int[] Standing(int g)
 		{
 			int[] order = new int[] { 0, 1, 2, 3 };
+			int[][] mini = headToHead ? MiniTable(g) : null;
 			System.Array.Sort(order, delegate (int x, int y)
 			{
 				int[] rx = tableT[g][x];
 				int[] ry = tableT[g][y];
 				if (rx[6] != ry[6]) return ry[6] - rx[6];
-				if (rx[4] - rx[5] != ry[4] - ry[5]) return (ry[4] - ry[5]) - (rx[4] - rx[5]);
-				if (rx[4] != ry[4]) return ry[4] - rx[4];
-				return x - y;
+				int c = mini != null ? Compare(mini[x], mini[y]) : 0;
+				if (c == 0) c = Compare(rx, ry);
+				return c != 0 ? c : x - y;
 			});
 			return order;
+		}
+
+		/// <summary>
+		/// Rows [P W D L F A Pts] of group g counting only the played matches between clubs level on
+		/// points, so every club of a set level on points is rated on the matches within that set.
+		/// </summary>
+		int[][] MiniTable(int g)
+		{
+			int[][] mini = new int[4][];
+			for (int s = 0; s < 4; s++)
+			{
+				mini[s] = new int[7];
+			}
+			for (int md = 0; md < GROUP_DATES; md++)
+			{
+				for (int p = 0; p < 4; p += 2)
+				{
+					int h = groupFixtures[md, p];
+					int a = groupFixtures[md, p + 1];
+					int gh = goalsT[g][md][h];
+					int ga = goalsT[g][md][a];
+					if (gh < 0 || ga < 0 || tableT[g][h][6] != tableT[g][a][6])
+					{
+						continue;
+					}
+					Table(mini[h], gh, ga);
+					Table(mini[a], ga, gh);
+				}
+			}
+			return mini;
 		}
 
 		/// <summary>
